Every poison cloud left by a dying creep with a given configuration has exactly the same radius and duration. When several of them die together, their clouds match in size and run for the same length of time, which looks mechanical and makes the hazard easy to read. Designers should be able to set, separately for radius and duration, how far each cloud may randomly stray from the configured value, as a fraction of it, through `CloudRadiusVariation` and `CloudDurationVariation`. Neither value may ever go negative because of this. Abilities that set neither must behave exactly as today.

On the owner's death the ability copies its configured numbers straight onto the new cloud: `poisonCloud.Radius` takes `CloudRadius` and `poisonCloud.Duration` takes `CloudDuration`. Nothing sits between the setting and the cloud, so two deaths under the same settings always give two clouds of identical size and length. The only way to get variety at present is to configure several abilities with slightly different numbers, which is clumsy and still gives a fixed set of outcomes.

I want a spread that the data can opt into, so it belongs next to `CloudRadius` and `CloudDuration` as two more public floats. I express it as a fraction of the base value and not as an absolute amount. A fraction keeps its meaning when someone later retunes the radius, and the same kind of number works for both a distance and a time. The alternative is a minimum and maximum pair for each, but that would either duplicate the existing fields or change what they mean, and existing settings rely on them as they stand.

The two rolls are independent. Sharing one roll would make every large cloud also a long one, which exaggerates the strong and weak extremes and gives designers less control. I leave `BaseDamagePerSecond` and `BonusDamagePerSecond` alone, since they are rates. A cloud that lasts longer will therefore probably deal more in total to a creep that stays inside it. That follows naturally from varying the duration, and anyone who dislikes it can leave that fraction at zero and vary only the radius.

The compatibility point is the default. An unset float is zero, and zero has to mean exactly what happens now, not merely something close to it. So the helper returns the base value untouched when the variation is zero or below, before any arithmetic and before drawing a random number. The second part matters because I use the engine's shared `FlatRedBallServices.Random`: abilities without variation should not shift the sequence that other code may be drawing from. A negative fraction has no sensible meaning, so treating it as no variation is the mildest reading.

The other edge is a fraction above 1. The factor is one plus an offset, and the offset can reach minus the fraction, so 1.5 could turn a radius of 100 into -50 on the lowest roll. I cap the fraction at 1, which makes zero the lowest possible result for a base value that is not negative. I prefer capping the fraction to clamping the result, because clamping the result would pile many rolls up at exactly zero and leave the spread lopsided.

Take a radius of 100 and a duration of 4. Today every cloud gets exactly 100 and 4. With a radius variation of 0.25 and a draw of 0.8, the offset is 0.6 times 0.25, or 0.15, so the radius becomes about 115. With a duration variation of 0.5 and a draw of 0.1, the offset is -0.8 times 0.5, or -0.4, so the duration becomes about 2.4. With both variations left at zero, the result is still 100 and 4.

Order matters a little here. Both values are rolled once, at the point where they are assigned today, which is before `FadeIn` is called and before `BeginDamageTimerAfter` starts the damage timer. If the fade reads the radius or duration, it therefore sees the final numbers, just as it sees the configured ones now. I also don't write the rolled values back to the ability's own fields, because the ability object is probably shared between creeps and the spread would then drift from one death to the next.

A test should pin down that zero and negative variations return the base value exactly, that many rolls at 0.25 around 100 all stay within 75 and 125 and are not all equal, and that a variation above 1 never yields a negative number. It should also check that the ability's configured radius and duration are unchanged after a death. The description at the top of the file says the settings are copied onto the cloud, so it needs a sentence about the random scaling to remain true.

@@ -3,7 +3,11 @@
  * damage, radius, duration, colour and display settings are copied onto it, and the cloud is
  * pointed at the opposing side's creep list. The cloud fades in first, and its damage timer starts
  * only after the fade-in time that FadeIn returns.
+ *
+ * If a variation is set for the radius or the duration, that value is scaled by a random factor
+ * for each cloud instead of being copied as it is.
  */
+using FlatRedBall;
 using FlatRedBall.Screens;
 using NewBaron.Screens;
 using NewBaron.Entities.GameScreen;
@@ -16,6 +20,13 @@
         public float BonusDamagePerSecond;
         public float CloudRadius;
         public float CloudDuration;
+
+        // How far each cloud may randomly stray from CloudRadius and CloudDuration, as a fraction
+        // of that value: 0.25 gives 75% to 125% of it. 0 means no variation, and anything above 1
+        // counts as 1.
+        public float CloudRadiusVariation;
+        public float CloudDurationVariation;
+
         public float YOffset;
         public bool ShowFlames;
         public bool ShowCloud;
@@ -41,8 +52,9 @@
                 poisonCloud.Y += YOffset;
                 poisonCloud.FlameY = abilityOwner.Y;
 
-                poisonCloud.Radius = this.CloudRadius;
-                poisonCloud.Duration = this.CloudDuration;
+                // Rolled separately, so a large cloud is not always a long-lasting one too.
+                poisonCloud.Radius = ApplyVariation(this.CloudRadius, this.CloudRadiusVariation);
+                poisonCloud.Duration = ApplyVariation(this.CloudDuration, this.CloudDurationVariation);
                 poisonCloud.BaseDamageToDeal = this.BaseDamagePerSecond;
                 poisonCloud.BonusDamageToDeal = this.BonusDamagePerSecond;
                 poisonCloud.GameScreen = gameScreen;
@@ -68,5 +80,23 @@
                 poisonCloud.BeginDamageTimerAfter(timeToFadeIn);
             }
         }
+
+        // Returns baseValue scaled by a random factor between 1 - variation and 1 + variation.
+        private static float ApplyVariation(float baseValue, float variation)
+        {
+            // Without variation the value stays exact and no random number is drawn.
+            if (variation <= 0)
+            {
+                return baseValue;
+            }
+
+            // A fraction above 1 could turn the result negative.
+            float range = variation > 1 ? 1 : variation;
+
+            // NextDouble starts at 0 and stays below 1, so this is spread evenly around 0.
+            double offset = (FlatRedBallServices.Random.NextDouble() * 2 - 1) * range;
+
+            return (float)(baseValue * (1 + offset));
+        }
     }
 }
